When the app process is killed in the background and the scan screen is later recreated, the shared `CoreForms.Application.pxlDataEntries` data is lost. The entries are saved into the instance-state bundle, but restoring only keeps keys that the shared dictionary still holds. After a fresh process that dictionary is null or empty, so nothing comes back.

The screen should restore every entry it saved whenever the shared dictionary has nothing left. While the dictionary still has entries, the current filtering should stay exactly as it is. Bundles that carry no record of saved keys should restore exactly as they do now.

Today `OnSaveInstanceState` walks `CoreForms.Application.pxlDataEntries` and writes each value under its own key with `PutSerializable`. It writes nothing else, so the bundle has no record of which of its keys belong to the dictionary. Restoring happens twice, in `OnCreateEL` and again in `OnRestoreInstanceState`. Both loop over the current dictionary, not over the bundle. An entry survives only if its key is both in the dictionary and in the bundle, and the dictionary is then replaced by the survivors.

That filter works when the activity is recreated inside a living process, for example on a configuration change, because the static dictionary is still populated. The state bundle matters most after the process has been killed and restarted. In that case the static field on `CoreForms.Application` is probably back at its initial value, null or an empty dictionary. With null, both restore paths skip the block and the field stays null. With an empty dictionary, the loop has nothing to iterate and the result is another empty dictionary. Either way the serialized entries sit in the bundle unused, and the user's in-progress data is gone.

The root cause is that the bundle alone cannot tell which of its keys are data entries. Android and the base class also put their own keys into the same bundle, so enumerating `bundle.KeySet()` and casting everything to `GUILayer.DataEntry` is not an option. The cast would throw on the view hierarchy state and similar entries. So I need the save side to record the list of keys it wrote, under one dedicated key, and the restore side to read that list when the dictionary has nothing to filter against.

I keep the existing semantics whenever the dictionary is non-null and non-empty. The header comment and the inline example in `OnCreateEL` describe that behaviour deliberately: entries {A, B} with only A in the bundle become {A: the bundle's A}, and bundle keys not in the dictionary are ignored. Other code probably relies on entries that are not part of the saved state being dropped. So the new path only applies when the dictionary is null or has a count of zero. Then there is no existing key set to respect, and the saved list is the only useful source.

Both restore paths have to behave the same way, and they are already near-duplicates. I fold them into one private static helper, `RestoreDataEntries(Bundle)`, and call it from both. `OnCreateEL` keeps its own `bundle != null` check in front of the call, so a fresh start still leaves the dictionary alone. The old `OnCreateEL` loop also read each value twice, once into an unused `state` variable and once for the cast. The helper reads it once, and the InvalidCastException note moves with the cast.

I considered the other shape the code suggests: always restore from the saved key list and drop the dictionary filter entirely. That would silently change results for a living process. Entries added to the bundle's list but deliberately cleared from the dictionary before recreation would come back. It would also contradict the documented filter, so I keep both branches.

The dedicated key needs a name that a data-entry key will not realistically use. I use a constant, `SavedDataEntryKeysKey`, with the value "ActivityfrmDolphinBarcodeScanMaster.pxlDataEntryKeys". The list is stored with `PutStringArray` and read back with `GetStringArray`, which returns null when the key is absent. `List<string>` from the already imported System.Collections.Generic collects the keys during the save loop. Each key is added right after its `PutSerializable`, so the list matches exactly what was written. If the dictionary is null, save still writes nothing at all, including no key list, as the existing comment promises.

Backward compatibility matters for bundles without the list. If the dictionary is null or empty and `GetStringArray` returns null, the helper returns without touching the field. A null dictionary stays null, exactly as before. An empty dictionary stays empty. Before, it was swapped for a new empty instance, which is the same contents. When the list exists, the helper builds a fresh dictionary and adds each listed key that the bundle actually contains. A key in the list but missing from the bundle is skipped rather than crashing. The values are cast to `GUILayer.DataEntry` exactly as today.

Here is a concrete example. Suppose the process dies while the dictionary holds A and B, so the bundle contains A, B and the key list ["A", "B"]. On restart the field is null. Under the present lines, `OnCreateEL` sees null, skips everything, and the field stays null. Under the new lines, the helper takes the null-or-empty branch, reads ["A", "B"], and sets the field to {A, B} with the deserialized values. Then `OnRestoreInstanceState` runs the helper again. The dictionary is now non-empty, so it takes the filter branch, keeps both keys, and re-reads each value. That is the same second-pass behaviour the existing comment describes, so that comment stays true.

A second example is a living process with dictionary {A, B} and a bundle holding only A plus a list ["A"]. Old and new code both produce {A}, and B is dropped. If that dictionary were {A, B} and the bundle came from an older save without a list, the result would still be {A}, because the filter branch never looks at the list.

There are a few edge cases. A dictionary key that equals the dedicated key would be overwritten by the string array, since the list is written after the entries. Restore would then fail the cast for that key. The prefixed name makes that unrealistic, and I note it in the constant's comment. A null value in the dictionary is put and read back as null, and adding null to the new dictionary is allowed, same as before. The dictionary cannot hold null keys, so the list never contains one.

Besides the helper, its two call sites and the key list written in `OnSaveInstanceState`, the other parts that change are the header comment, which currently says restore keeps only keys the dictionary already has, and the new constant next to `theBundle`. A test should pin down four things. A save followed by a restore into a null dictionary, and into an empty one, yields the original keys and values. A restore into a non-empty dictionary still drops keys the dictionary lacks and ignores extra bundle keys. A bundle without the key list leaves a null dictionary null. And a second restore pass over the same bundle changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Hosts CoreForms.frmDolphinBarcodeScanMaster in portrait and carries the shared
  * CoreForms.Application.pxlDataEntries dictionary across activity re-creation. OnSaveInstanceState
- * writes every entry into the outgoing bundle under its own key. OnCreateEL and
- * OnRestoreInstanceState rebuild the dictionary from a bundle, keeping only keys the dictionary
- * already has. OnCreateEL also applies the language in CoreForms.Application.pAppLanguage to this
+ * writes every entry into the outgoing bundle under its own key, plus the list of those keys.
+ * OnCreateEL and OnRestoreInstanceState rebuild the dictionary from a bundle: while the
+ * dictionary still holds entries, only keys it already has are kept; when it is null or empty
+ * (for example after the process was recreated), every key in the saved list is restored.
+ * OnCreateEL also applies the language in CoreForms.Application.pAppLanguage to this
  * activity's resources.
  */
 using System;
@@ -39,6 +41,10 @@
     public class ActivityfrmDolphinBarcodeScanMaster : GUILayer.ELActivity
     {
         private Bundle theBundle;
+
+        // Bundle key under which OnSaveInstanceState records the keys of all saved data entries.
+        // A data entry using this same key would be overwritten by the list.
+        private const string SavedDataEntryKeysKey = "ActivityfrmDolphinBarcodeScanMaster.pxlDataEntryKeys";
         
 
 
@@ -67,26 +73,7 @@
             // stays as it is.
             if (bundle != null)
             {
-                if (CoreForms.Application.pxlDataEntries != null)
-                {
-                    // A new dictionary is built instead of editing the one being enumerated, since
-                    // changing a Dictionary inside foreach throws. Example: entries {A, B} with
-                    // only A in the bundle become {A: the bundle's A}; B is dropped, and bundle
-                    // keys not already in the dictionary are ignored.
-                    Dictionary<string, GUILayer.DataEntry> newDataEntries = new Dictionary<string, GUILayer.DataEntry>();
-                    foreach (KeyValuePair<string, GUILayer.DataEntry> pair in CoreForms.Application.pxlDataEntries)
-                    {
-                        if (bundle.ContainsKey(pair.Key))
-                        {
-                            Java.IO.ISerializable state = bundle.GetSerializable(pair.Key);
-                            // The cast throws InvalidCastException if the stored value is not a
-                            // GUILayer.DataEntry.
-                            GUILayer.DataEntry temp = (GUILayer.DataEntry)bundle.GetSerializable(pair.Key);
-                            newDataEntries.Add(pair.Key, temp);
-                        }
-                    }
-                    CoreForms.Application.pxlDataEntries = newDataEntries;
-                }
+                RestoreDataEntries(bundle);
             }
 
 
@@ -99,32 +86,70 @@
             System.Console.WriteLine("OnRestoreInstance reached");
             base.OnRestoreInstanceState(savedInstanceState);
 
-            if (CoreForms.Application.pxlDataEntries != null)
+            // Same restore as in OnCreateEL, so a second pass over the same bundle keeps every key
+            // and re-reads each value.
+            RestoreDataEntries(savedInstanceState);
+
+        }
+
+        // Rebuilds CoreForms.Application.pxlDataEntries from a saved bundle. While the dictionary
+        // still holds entries, only keys it already has are kept. When it is null or empty, every
+        // key listed under SavedDataEntryKeysKey is restored; without that list it stays as it is.
+        private static void RestoreDataEntries(Bundle state)
+        {
+            Dictionary<string, GUILayer.DataEntry> current = CoreForms.Application.pxlDataEntries;
+            if (current != null && current.Count > 0)
             {
+                // A new dictionary is built instead of editing the one being enumerated, since
+                // changing a Dictionary inside foreach throws. Example: entries {A, B} with
+                // only A in the bundle become {A: the bundle's A}; B is dropped, and bundle
+                // keys not already in the dictionary are ignored.
                 Dictionary<string, GUILayer.DataEntry> newDataEntries = new Dictionary<string, GUILayer.DataEntry>();
-                foreach (KeyValuePair<string, GUILayer.DataEntry> pair in CoreForms.Application.pxlDataEntries)
+                foreach (KeyValuePair<string, GUILayer.DataEntry> pair in current)
                 {
-                    // Same filter as in OnCreateEL, so a second pass over the same bundle keeps
-                    // every key and re-reads each value.
-                    if (savedInstanceState.ContainsKey(pair.Key))
+                    if (state.ContainsKey(pair.Key))
                     {
-                        newDataEntries.Add(pair.Key, (GUILayer.DataEntry)savedInstanceState.GetSerializable(pair.Key));
+                        // The cast throws InvalidCastException if the stored value is not a
+                        // GUILayer.DataEntry.
+                        newDataEntries.Add(pair.Key, (GUILayer.DataEntry)state.GetSerializable(pair.Key));
                     }
                 }
                 CoreForms.Application.pxlDataEntries = newDataEntries;
+                return;
             }
 
+            string[] savedKeys = state.GetStringArray(SavedDataEntryKeysKey);
+            if (savedKeys == null)
+            {
+                return;
+            }
+
+            // Nothing left to filter against: bring back every entry the bundle says it saved.
+            Dictionary<string, GUILayer.DataEntry> restored = new Dictionary<string, GUILayer.DataEntry>();
+            foreach (string key in savedKeys)
+            {
+                if (state.ContainsKey(key))
+                {
+                    restored.Add(key, (GUILayer.DataEntry)state.GetSerializable(key));
+                }
+            }
+            CoreForms.Application.pxlDataEntries = restored;
         }
         protected override void OnSaveInstanceState(Bundle outState)
         {
             if (CoreForms.Application.pxlDataEntries != null)
             {
+                List<string> savedKeys = new List<string>();
                 foreach (KeyValuePair<string, GUILayer.DataEntry> pair in CoreForms.Application.pxlDataEntries)
                 {
                     // Each value is cast to Java.IO.ISerializable, which throws for a value that
                     // does not implement it; a null dictionary saves nothing.
                     outState.PutSerializable(pair.Key, (Java.IO.ISerializable)pair.Value);
+                    savedKeys.Add(pair.Key);
                 }
+                // Records which keys were written, so a restore into a null or empty dictionary
+                // can bring every saved entry back.
+                outState.PutStringArray(SavedDataEntryKeysKey, savedKeys.ToArray());
             }
             base.OnSaveInstanceState(outState);
         }
